The cloud tests only check the happy case of sharing progress: a second device that copies the first device's id gets the first player's progress back. Nothing checks the other side of anonymous login. A device with its own id should be a separate account and receive none of that progress. The same device started again should keep its id and log back in to the account its progress went to. Both should be covered, so that a mix-up of accounts cannot pass unnoticed.

Login is anonymous, and the account is the device id that a run writes to TalkingDataDeviceId.txt in its data dir. The one progress test reads that file from dir1 after winning stage 1. It copies the file into dir2, runs a second device and expects "Got new progress, stage count = 2" plus a login line naming the same account. That shows progress follows the id. It does not show that progress stays with the id. If the stand-in or the game ever gave every device the same account, or let a fresh device download someone else's progress, that test would still pass.

Two cases close the gap, and both rest on what this file already does. First, a second device in a fresh data dir with no copied id. The first player wins stage 1 in dir1. Then "wait 10\nquit\n" runs in dir2 against the same server. I expect dir2 to hold a device id of its own, different from dir1's, and the run's output to contain "[kiicloud] login account:" followed by that id. It must not contain "Got new progress, stage count = 2". Second, a restart on the same dir. I win stage 1 in dir, read the id, run again in the same dir, and expect the file unchanged and the login line naming that same id.

For the fresh device I assert only that the exact stage-count-2 line is absent, not that no "Got new progress" line appears at all. A new account may well log some progress line of its own. The exact text the first test relies on is the only one I know, and its absence is what proves the first player's progress did not leak across accounts. For the same reason, the restart test makes no claim about whether progress is downloaded again. It pins only the account, which is the point of that case.

Three tests now read the device id file, so the path join belongs in one small static helper, AccountIn(dir), placed with the tests. The existing test switches to it for reading the account. Its File.Copy of the id into dir2 stays as written, because that copy simulates the second device and is not a read. No assertion in the existing tests changes. The class header comment, which lists what the file covers, gains the separation of accounts.

Each new test starts its own CloudServer and uses its own NewDataDir dirs, as the existing test does, so they do not depend on one another. The first run in each passes seed 1 with WinStage1, the same script other test files already use to reach a won stage 1 with a synced map. The follow-up runs use the plain "wait 10\nquit\n" script, as the second device does today. In the fresh-device test, dir2 is not created beforehand. Unlike the existing test, nothing is copied into it, so the run itself has to create it and write the id, just as the first device's run does for dir1. That is probably how every first run behaves, since dir1 is never created by hand either.

As an example, under the present lines a run in an empty dir2 never happens, so nothing fails if dir2 ends up logging in with dir1's id. Under the new lines, that case fails at Assert.NotEqual on the two ids. If the server handed over the first player's two stages, it fails at the DoesNotContain check. A restart that wrote a new id fails at Assert.Equal on the id read before and after.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // The cloud layer against the local cloud stand-in: anonymous login, progress saved and read back on a second device,
-// and the error path with the server down.
+// progress kept to its own account, and the error path with the server down.
 [Collection("game")]
 public class CloudTests
 {
@@ -33,7 +33,7 @@
         string url = CloudServer.Start();
         string dir1 = HostRun.NewDataDir(), dir2 = HostRun.NewDataDir();
         var first = HostRun.Run(WinStage1 + "quit\n", dir1, url, 1);
-        string account = File.ReadAllText(Path.Combine(dir1, "TalkingDataDeviceId.txt"));
+        string account = AccountIn(dir1);
         Assert.Contains("[kiicloud] login account:" + account, first);
 
         Directory.CreateDirectory(dir2);
@@ -42,6 +42,37 @@
         Assert.Contains("Got new progress, stage count = 2", second);
         Assert.Contains("[kiicloud] login account:" + account, second);
     }
+
+    // A second device with a device id of its own is a different account: it logs in as itself and gets none of the
+    // first player's progress.
+    [Fact]
+    public void ProgressStaysWithItsAccountOnADeviceOfItsOwn()
+    {
+        string url = CloudServer.Start();
+        string dir1 = HostRun.NewDataDir(), dir2 = HostRun.NewDataDir();
+        HostRun.Run(WinStage1 + "quit\n", dir1, url, 1);
+        var second = HostRun.Run("wait 10\nquit\n", dir2, url);
+        string account = AccountIn(dir2);
+        Assert.NotEqual(AccountIn(dir1), account);
+        Assert.Contains("[kiicloud] login account:" + account, second);
+        Assert.DoesNotContain("Got new progress, stage count = 2", second);
+    }
+
+    // The same device started again keeps its device id, so it logs back in to the account its progress went to.
+    [Fact]
+    public void ARestartedDeviceLogsBackInToItsAccount()
+    {
+        string url = CloudServer.Start();
+        string dir = HostRun.NewDataDir();
+        HostRun.Run(WinStage1 + "quit\n", dir, url, 1);
+        string account = AccountIn(dir);
+        var again = HostRun.Run("wait 10\nquit\n", dir, url);
+        Assert.Equal(account, AccountIn(dir));
+        Assert.Contains("[kiicloud] login account:" + account, again);
+    }
+
+    // The account a run left in its data dir: the device id the game logs in with.
+    static string AccountIn(string dir) => File.ReadAllText(Path.Combine(dir, "TalkingDataDeviceId.txt"));
 
     // With no server listening, the login fails and the game offers its reconnect button.
     [Fact]
